In the property list cell the title and locality are cut off too early. Both are held to 40% of the row width, and the price and reference beside them get another 40% however short they are, so a phone shows a clipped title next to empty white space. The title and locality should use whatever room the price and reference on their own line do not need. Prices and references should stay flush right with the same margin, the image should keep about a fifth of the row, and the cell should stay two lines high.

The cell divides its width by fixed proportions. The outer grid has star columns of 0.2, 0.4 and 0.4: the image, then the stack with title and locality, then the stack with price and reference. The last two get equal shares, although the header comment says this cell truncates long text and the price and reference are usually the short ones. The space those two leave over sits inside their own column, where the title cannot reach it.

A second thing holds space back. The reference label asks for a width of 100 regardless of its text. That is harmless in a proportional column, but once the right-hand side is sized by content it would force at least 100 units on every row. So the two belong together: the width request has to go when the proportions do, or the locality gains very little.

On a row 360 wide, taking the framework's default column spacing of 6, two gaps leave 348 to share, so the title column is 139.2. The price column is also 139.2, or 119.2 inside the stack's padding of 10. If a price such as 11.000€ measures about 70, roughly 49 units stay blank beside a title that may already end in an ellipsis.

I want the outer grid to have only two columns, 0.2 for the image and 0.8 for the text. On the same row there is one gap, so the text area is 283.2. Taking off a right padding of 10 and a spacing of 10 between the labels leaves 263.2 to share, and a 70-unit price leaves the title 193.2 instead of 139.2. If the price is an empty string, its column shrinks to nothing and the title gets the full 263.2. The image moves from 69.6 to 70.8, which nobody will see.

The simplest alternative is to shift the star weights, say to 0.5 and 0.3. That only moves the guess: a long price gets squeezed sooner and a short one still wastes space. Making the third outer column Auto is worse than it looks, because the image's 0.2 would then be a share of what remains after the price, and the thumbnails would change width from row to row. Keeping the Auto sizing inside the text area avoids that.

Within the text area I prefer each line to be its own small grid, star on the left and Auto on the right, instead of one grid of two rows. In a shared grid the wider of price and reference would set the right column for both lines, so a long reference would shorten the title as well. With separate lines it costs only the locality beside it. The price is one nested layout deeper than before, which I accept for a cell this small. Since both lines have the same shape, one private method can build them.

The stack around the lines needs care. The current title stack uses Start as its horizontal option, so it shrinks to its content, and keeping that would leave the price floating just after a short title. The new stack has to fill its column. With the right padding still at 10, the price ends at 350 on a 360 row, as it does now. The vertical gap stays at 10 and there are still two lines of text, so the fixed Height of 80 has no more to hold than before. The right label in each line has the smaller font, so I centre it vertically against its neighbour.

There is one trade-off. The reference is no longer held to a 100-unit block, so an unusually long one takes its natural width from the locality. References are probably short codes like the placeholder, so I accept that. For the price there is no such loss: any price that fits on one line in today's column still leaves the title slightly more than its present width.

Several list pages create this cell without arguments in their item templates, so the constructor keeps its signature and those pages simply get the new layout. A layout check should pin the title's width for a short, a long and an empty price, the price's right edge at 10 from the side, and an image width that does not vary with the price. It is also worth scrolling a long list, because reused cells must size the right-hand column again when their bound text changes.

@@ -1,7 +1,8 @@
 /*
- * Builds a list cell with the same three-column grid and bindings as ImoveisListRow: Image, then
- * Title and Local, then Preco and Ref. It differs in using smaller price and reference fonts and
- * in truncating long text. It takes no arguments and sets the cell Height to 80.
+ * Builds a list cell with the same bindings as ImoveisListRow. The image takes the left fifth and
+ * two lines of text take the rest: Title with Preco, then Local with Ref. It differs in using
+ * smaller price and reference fonts, in truncating long text and in giving the price and the
+ * reference only the width they need. It takes no arguments and sets the cell Height to 80.
  */
 using Xamarin.Forms;
 
@@ -24,28 +25,20 @@
             localLabel.SetBinding(Label.TextProperty, "Local");
             var precoLabel = new Label { TextColor = Global.JALVIROBlueColor, Text = "11.000€", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, FontAttributes = FontAttributes.Bold };
             precoLabel.SetBinding(Label.TextProperty, "Preco");
-            // A WidthRequest of 100 with right-aligned text keeps the reference in a fixed-width
-            // block at the right of its column. Micro is the smallest named size.
-            var refLabel = new Label { WidthRequest = 100, TextColor = Color.Silver, HorizontalOptions = LayoutOptions.EndAndExpand, Text = "Ref. 2011483", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalTextAlignment = TextAlignment.End };
+            // The reference has no WidthRequest, so it takes only the width of its text and leaves
+            // the rest of the line to Local. Micro is the smallest named size.
+            var refLabel = new Label { TextColor = Color.Silver, HorizontalOptions = LayoutOptions.EndAndExpand, Text = "Ref. 2011483", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalTextAlignment = TextAlignment.End };
             refLabel.SetBinding(Label.TextProperty, "Ref");
 
-            var row2 = new StackLayout
+            // The stack must fill its column, otherwise it would shrink to its content and the
+            // price would not reach the right edge. The right padding insets it from that edge.
+            var textStack = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.Start,
+                Padding = new Thickness(0, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 10,
-                Children = { tipoLabel, localLabel }
-            };
-
-            // Padding of 10 on every side insets the price block from the column edges, whereas
-            // ImoveisListRow pads only the left.
-            var row3 = new StackLayout
-            {
-                Padding = 10,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Spacing = 10,
-                Children = { precoLabel, refLabel }
+                Children = { CreateLine(tipoLabel, precoLabel), CreateLine(localLabel, refLabel) }
             };
 
             View = new Grid
@@ -59,14 +52,12 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) }
+                    new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) }
                 },
                 Children =
                 {
                     { imageI, 0, 0 },
-                    { row2, 1, 0 },
-                    { row3, 2, 0 }
+                    { textStack, 1, 0 }
                 },
             };
 
@@ -76,5 +67,32 @@
             View.BackgroundColor = Color.White;
             View.VerticalOptions = LayoutOptions.CenterAndExpand;
         }
+
+        // Builds one line of text. The right label gets the width of its content and the left one
+        // gets all that remains, so each line is divided independently of the other.
+        private static Grid CreateLine(Label left, Label right)
+        {
+            // The right label has the smaller font, so it is centred against the left one.
+            right.VerticalOptions = LayoutOptions.Center;
+
+            return new Grid
+            {
+                ColumnSpacing = 10,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children =
+                {
+                    { left, 0, 0 },
+                    { right, 1, 0 }
+                }
+            };
+        }
     }
 }
